The tray start polling assumes that each try is shorter than the polling interval. When a try is slow, further ticks pile up behind it, each holding a thread pool thread, and the remaining tries then run back to back with no pause. Anyone who requests a start meanwhile is blocked until the try ends.

Leave a full interval between the end of one try and the start of the next, accepting that slow tries make the polling last longer. A request made during a try should return at once and be honoured when that try is over. Stopping must still wait for a running try.

The polling rests on a periodic System.Threading.Timer. RequestStart arms it with a due time of zero and a period of _interval, and Attempt calls _tryStart while it holds _sync. Both choices are harmless as long as a try returns quickly. Together they go wrong as soon as a try takes longer than the interval.

A periodic timer does not care whether its previous callback has returned. It queues the next one on the thread pool when the period elapses, and that callback then blocks on _sync. The lock does keep attempts from overlapping, as the class summary promises, but it does so by parking pool threads. When the slow try finally releases the lock, a parked callback enters immediately, so the interval vanishes just when the thing being started is struggling.

The figures in the comment on _attemptsRemaining make a good example: a 2 s interval and 30 attempts. Suppose every try fails after 5 s. Today the tries start at 0, 5, 10 s and so on, with the thirtieth at 145 s. By then ticks have fired at 0, 2, 4 up to 144 s, which is 73 callbacks. Of those, 29 have finished and one is running, so some 43 are waiting on the lock, each with a pool thread or a place in the pool's queue.

The second problem has the same root. RequestStart and Stop both take _sync, so they wait for whatever _tryStart is doing. For Stop that is useful, because its caller can rely on no try being under way once it returns. For RequestStart it serves nothing: the caller only wants to register a wish. The service calls RequestStart, probably in reaction to a session change, and that is a poor place to sit out a slow start. A request made 1 s into a 5 s try is held for 4 s.

Using Monitor.TryEnter in the callback and dropping ticks that find the lock taken would cure the pile-up with very little code. It would not restore the pause, since a tick may land just after a slow try ends, and it would still leave RequestStart blocked. I prefer to fix the cause: the timer fires once, and the end of an attempt arms it again with _interval. Then there is never a second callback to park, and the pause is a full interval whatever the try took.

Freeing RequestStart means that _tryStart has to run outside _sync. Attempt therefore takes the lock briefly to record the thread it runs on, releases it for the try, and takes it again to settle the result. The recorded thread does two jobs. Being non-null tells the other members that a try is in progress, and its identity lets Stop recognise a call made from within the attempt itself.

RequestStart must not touch the timer or the budget while a try is running, or the request would be mixed up with the outcome of that try. It sets _requestPending and returns. Once the attempt is settled, the flag is cleared and RequestStart is called again under the lock, which is fine because the monitor is reentrant. This gives what a blocked caller gets today once it is let in. After a failed try with budget left, the count goes back to _maxAttempts and the timer keeps its pause. After a success or the last failure there is no timer, so a new one is created and tries at once.

Stop needs more care, because it gets its waiting for free from the lock today and would lose it. I keep the guarantee explicitly: it disposes the timer, clears any pending request, then waits on the monitor until no attempt is in progress. Monitor.Wait releases _sync, so the attempt can take it to settle, and the attempt pulses the monitor when it does. A call from the attempt's own thread skips the wait, as otherwise it would wait for itself; today the reentrant lock lets such a call straight through.

If Stop comes in the middle of a try, _timer is null by the time the attempt settles, so arming it has to tolerate null. The countdown still happens in that case, and a stop during the very last failing try is still followed by _onExhausted, as it is now. A request that arrives after the stop but before the try ends sets the flag again and leads to fresh polling when that try is over. That seems right, since it is the more recent wish, and it never lets two tries overlap.

I leave _onExhausted under the lock. It runs once per spent budget, and the order of stopping the timer first and reporting afterwards stays as it is. Because the attempt thread is cleared before that point, a request made from inside _onExhausted goes the ordinary way and creates a new timer. _onError, on the other hand, moves outside the lock along with the try. If it throws, the exception leaves the timer callback unhandled, just as it does now, so I add nothing for that.

One corner does shift. If _tryStart itself called RequestStart, today that would only refill the budget and a success would still end the polling. Now the request is kept and leads to another try after the success. A start callback that asks for its own start would be odd, and the service probably does nothing of the kind, but it is worth checking there.

With the new timing, the 5 s example starts its tries at 0, 7, 14 s and so on, with the thirtieth at 203 s and the give-up at 208 s instead of 150 s. No callback is ever waiting. When tries return more or less instantly, the starts stay at 0, 2, 4 up to about 58 s, so the common case looks the same. The comment that gives the 58 s must say that the duration of the tries now adds to it, and the header must stop claiming that tries run under _sync.

Tests should hold _tryStart on an event so that timing is controlled. One should hold a try for several intervals, release it as a failure, and check that the next start comes no sooner than about one interval later. Another should call RequestStart during a held try and expect it to return promptly, then expect a further try after that one succeeds. A third should call Stop during a held try and check that it returns only after the release and that no later try follows. A budget of 3 with instant failures should still give exactly three tries and one _onExhausted.

@@ -1,7 +1,8 @@
 /*
  * Retries a start callback on a System.Threading.Timer until it reports success or a fixed number
- * of attempts is spent. RequestStart creates the timer, or only refills the attempt budget when a
- * timer is already running. Attempt runs each try under _sync. Stop, a success or the end of the
+ * of attempts is spent. RequestStart creates the timer, only refills the attempt budget when a
+ * timer is already running, or leaves the request to the attempt in progress. Attempt runs each try
+ * outside _sync and arms the one-shot timer again afterwards. Stop, a success or the end of the
  * budget disposes the timer.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     ///     Polls the start of the notification tray while no active Windows session is available yet.
-    ///     Timer-owned, bounded and with no overlapping attempt.
+    ///     Timer-owned, bounded and with no overlapping attempt. The interval is the pause between
+    ///     the end of one attempt and the start of the next.
     /// </summary>
     internal sealed class NotificationTrayStartup
     {
@@ -26,9 +28,17 @@
         /// <summary>
         /// Counts down from _maxAttempts, and the timer stops when it reaches zero. For example,
         /// with the service's 2 s interval and 30 attempts, the first try runs at once and the last
-        /// comes about 58 s later.
+        /// comes about 58 s later, plus the time that the tries before it took.
         /// </summary>
         private int _attemptsRemaining;
+        /// <summary>
+        /// The thread that an attempt is running on, or null while no attempt is in progress.
+        /// </summary>
+        private Thread _attemptThread;
+        /// <summary>
+        /// Set by a request that arrives during an attempt, and served once that attempt is over.
+        /// </summary>
+        private bool _requestPending;
 
         internal NotificationTrayStartup(
             Func<bool> tryStart,
@@ -48,6 +58,14 @@
         {
             lock (_sync)
             {
+                if (_attemptThread != null)
+                {
+                    // The attempt in progress serves the request when it is over, so the caller
+                    // does not have to wait for it.
+                    _requestPending = true;
+                    return;
+                }
+
                 // A new request while polling gives the running timer a full budget again instead
                 // of creating a second timer.
                 _attemptsRemaining = _maxAttempts;
@@ -60,15 +78,26 @@
                 // This constructor passes the Timer itself as the callback state, which Attempt
                 // compares with _timer.
                 _timer = new Timer(Attempt);
-                _timer.Change(TimeSpan.Zero, _interval);
+                // It fires only once. Attempt arms it again after each failed try.
+                _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             }
         }
 
+        /// <summary>
+        ///     Ends the polling and waits for an attempt in progress, unless called from within it.
+        /// </summary>
         internal void Stop()
         {
             lock (_sync)
             {
                 StopTimer();
+                _requestPending = false;
+
+                // Wait releases _sync, which the attempt needs in order to finish.
+                while (_attemptThread != null && _attemptThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(_sync);
+                }
             }
         }
 
@@ -83,17 +112,25 @@
                     return;
                 }
 
-                var started = false;
+                _attemptThread = Thread.CurrentThread;
+            }
 
-                try
-                {
-                    started = _tryStart();
-                }
-                catch (Exception exception)
-                {
-                    // A thrown exception counts as a failed attempt.
-                    _onError(exception);
-                }
+            var started = false;
+
+            try
+            {
+                started = _tryStart();
+            }
+            catch (Exception exception)
+            {
+                // A thrown exception counts as a failed attempt.
+                _onError(exception);
+            }
+
+            lock (_sync)
+            {
+                _attemptThread = null;
+                Monitor.PulseAll(_sync);
 
                 _attemptsRemaining--;
 
@@ -108,6 +145,17 @@
                         _onExhausted();
                     }
                 }
+                else
+                {
+                    // Stop may have disposed the timer while the try was running.
+                    _timer?.Change(_interval, Timeout.InfiniteTimeSpan);
+                }
+
+                if (_requestPending)
+                {
+                    _requestPending = false;
+                    RequestStart();
+                }
             }
         }
 
